Coming back to the video tutorials screen can show leftovers from an earlier load. An error message from a failed load stays up after a later load succeeds. A tutorial selected before the list is refreshed stays selected even if the new list no longer has it, so it can still be played. If two loads overlap, or the user leaves before the answer arrives, the late answer still changes the screen and can end the loading state too early. Each visit should show only its own outcome, keeping the selection when that tutorial is still offered.

NavigateTo raises FetchingTutorials and asks the utility service for the list. The success callback lowers the flag and replaces Tutorials; the failure callback lowers the flag and stores the message. Neither of them touches what the other one wrote, and neither checks whether its answer still matters. On a single visit with a single answer that is fine. The trouble starts when the same view model goes through NavigateTo a second time, because everything the first round left behind is still there.

The error text is the plainest case. Say the first load fails with "Service unavailable" and the second returns three tutorials. Under the present lines ServerErrorMessage is still "Service unavailable" after the second answer, next to a list that loaded properly. If NavigateTo resets the message to null when it starts a fetch, the same sequence ends with three tutorials and no message. I prefer resetting at the start over resetting in the success callback, because otherwise the old failure would also stay up during the whole new attempt, when nothing is known to be wrong yet.

Selection goes stale in a similar way. A successful load builds a fresh ObservableCollection, but SelectedTutorial keeps pointing at an object from the previous one. Since the play command is enabled while a tutorial is selected, a tutorial that the server has withdrawn can still be played although the list does not offer it. Simply setting the selection to null would cure that, but it would also throw away a choice that is still valid. Matching on VideoUrl, the very thing that gets played, keeps it: with "a.mp4" selected and a new list of "a.mp4" and "b.mp4", the selection becomes the new "a.mp4" entry; with only "b.mp4" it becomes null.

The order inside the success callback matters here. A list control bound to Tutorials probably writes null into SelectedTutorial as soon as its items are swapped, which would lose the old selection before I can compare it. So I look up the match first, then assign Tutorials, then assign SelectedTutorial. If two entries share a URL the first one wins, which is harmless because both play the same video. With nothing selected the lookup gives null, so a first visit still ends with no selection.

Late answers need a way to tell one fetch from another. FetchingTutorials cannot serve for that: when a second fetch is running the flag is true for both, so the first answer would look current. A counter does it. Each NavigateTo takes the next number and its two callbacks compare their captured number with the latest one. Suppose fetch 1 is slow, fetch 2 starts, and then 1 fails. Today that lowers the flag while 2 is still pending and shows the error of 1. With the counter, 1 does not equal 2, so the failure is dropped and the loading state lasts until 2 answers.

Leaving the screen fits the same scheme. NavigateFrom only calls navigationEnded today, so a pending answer lands on a screen the user has left. Advancing the counter there makes that answer stale, and because its callback will then no longer lower FetchingTutorials, NavigateFrom has to do so itself. I do both before navigationEnded, so that whatever runs from that callback finds the state settled. Nothing tries to cancel the request itself; I only ignore its result.

For callers little changes. The view instantiates this view model and calls NavigateTo with the navigateAway callback and its parameters, and that call keeps its shape. It will see a change notification for ServerErrorMessage at the start of each load and one for SelectedTutorial after each success. Null is already what both properties hold on a new instance, so bindings probably cope, but any code that reacts to the notification itself is worth checking. A failed load still leaves the earlier list in place, and the selection with it.

Tests should use a utility service whose callbacks can be fired by hand. They should pin down failure followed by success, a selection that survives a reload and one that does not, two overlapping fetches answered in either order, and an answer arriving after NavigateFrom. In the overlapping cases FetchingTutorials deserves its own assertion after every callback, since the early drop of that flag is the easiest part to break again.

@@ -1,8 +1,10 @@
 /*
  * Lists video tutorials fetched from UtilityService and plays the selected one through the video
- * presenter. NavigateTo sets FetchingTutorials, and each result callback clears it and stores
- * either the tutorial list or the server's error message. The play command is enabled only while a
- * tutorial is selected.
+ * presenter. NavigateTo clears the last error and sets FetchingTutorials; the result callback of
+ * the latest fetch clears the flag and stores either the tutorial list or the server's error
+ * message. Answers to a superseded fetch, or to one still pending when the screen is left, are
+ * ignored. A reload keeps the selection only if the new list still has that video. The play
+ * command is enabled only while a tutorial is selected.
  */
 using GALLANIX.MVVM;
 using TELTALIA.Models;
@@ -23,6 +25,8 @@
 		private ObservableCollection<VideoTutorial> _tutorials;
 		private VideoTutorial _selectedTutorial;
 		private System.Action<string, object[]> _navigateAway;
+		// Number of the latest fetch; a callback holding any other number is out of date.
+		private int _latestFetch;
 
 		public bool FetchingTutorials
 		{
@@ -76,18 +80,33 @@
 
 		public void NavigateTo(System.Action<string, object[]> navigateAway, params object[] parameters)
 		{
+			int fetch = ++_latestFetch;
+
+			// An error from an earlier visit says nothing about this fetch.
+			ServerErrorMessage = null;
 			FetchingTutorials = true;
 			
 			_utilityService.GetVideoTutorials(
 				tutorials =>
 				{
+					if (fetch != _latestFetch)
+						return;
+
 					FetchingTutorials = false;
+					// Look the selection up before the list is replaced: a bound list control may
+					// reset SelectedTutorial as soon as Tutorials changes.
+					var loaded = new ObservableCollection<VideoTutorial>(tutorials);
+					VideoTutorial selection = findSelectedVideoIn(loaded);
 					// Tutorials stays null until the first successful fetch; a later failure
 					// leaves any earlier list in place.
-					Tutorials = new ObservableCollection<VideoTutorial>(tutorials);
+					Tutorials = loaded;
+					SelectedTutorial = selection;
 				},
 				(errorCode, message) =>
 				{
+					if (fetch != _latestFetch)
+						return;
+
 					FetchingTutorials = false;
 					// The server's message text is shown as it comes, not looked up by a
 					// localization key.
@@ -105,7 +124,24 @@
 
 		public void NavigateFrom(System.Action navigationEnded)
 		{
+			// A fetch that is still pending must not change the screen after it was left.
+			_latestFetch++;
+			FetchingTutorials = false;
 			navigationEnded();
+		}
+
+		private VideoTutorial findSelectedVideoIn(ObservableCollection<VideoTutorial> tutorials)
+		{
+			if (SelectedTutorial == null)
+				return null;
+
+			foreach (VideoTutorial tutorial in tutorials)
+			{
+				if (tutorial.VideoUrl == SelectedTutorial.VideoUrl)
+					return tutorial;
+			}
+
+			return null;
 		}
 
 		private void execute_PlaySelectedVideo(object o)
